When no server address is given, the importer only finds LDAP domains whose name is a single label directly under "local". A full DNS name yields a path no directory can answer, a short name for any other domain fails, and under WinNT the name is ignored altogether. Sites without a fixed controller address therefore cannot import users. We want the domain located from its name alone, given short or as a full DNS name, under both providers. Configurations that connect today must keep using the same path, and rejected credentials must not cause a second logon attempt.

The root of the domain is worked out by ADSPath, which composes a string from the provider, the address and the name every time it is called. With an address it is simple: "LDAP://" or "WinNT://" followed by the address. The trouble is all in the case where the address is empty, and there the two providers go wrong in different ways.

Under LDAP the empty address gives "LDAP://DC=" plus the name plus ",DC=local". That is right only for a domain with exactly one label above "local". Take the name "emea.corp.example": the present lines give "LDAP://DC=emea.corp.example,DC=local". A DNS name maps to one DC component per label, so this squeezes three labels into one component and then appends a suffix that does not belong to the domain. No bind on it can find the intended root.

A short name has a quieter version of the same fault. "CORP" gives "LDAP://DC=CORP,DC=local", which is correct for corp.local and wrong for a domain whose short name is CORP but whose DNS name ends in something else. Nothing in the path builder lets the user say so, short of supplying an address.

Under WinNT the name is not consulted at all. With an empty address and the name "CORP", the path is just "WinNT://", which names no domain. The provider addresses domains by name, so "WinNT://CORP" is the obvious thing to build, and the name is already held in a field.

For a full DNS name I want one path that carries both the locator and the root: "LDAP://emea.corp.example/DC=emea,DC=corp,DC=example". The part before the slash lets ADSI look for a controller of that domain, and the part after it states which object is the root. A path with only the DC components relies on the machine's own domain to pick a server, which is less helpful when the importer runs on a machine joined elsewhere. Splitting on the dot and joining with ",DC=" is enough to build it.

For a short name I cannot know the suffix, so one path is not enough. The existing "DC=CORP,DC=local" form has to stay first, because every setup that connects that way today must keep the same root. If it does not bind, "LDAP://CORP" is a sensible second try, since ADSI can resolve a domain by its short name. Simply replacing the old form with the new one would be shorter, but it would change the root path for setups that already work, and I do not want to do that for tidiness.

Having more than one possible path means the builder can no longer be asked afresh by each search. The connection test already performs a real bind, so it is the natural place to decide: it walks the paths in order, and the first that binds is kept in a field. RetrieveObjects, RetrieveAllAccounts and RetrieveAccounts then read that field wherever they called ADSPath. I prefer this to repeating the choice per search, because a search could otherwise end up on a different root from the one that was tested.

The second try needs a limit. If the password is wrong, binding again only adds another failed logon for the account, which matters where accounts lock after a few failures. So the bind helper inspects the COMException: when its code is 0x8007052E, the Windows code for an unknown user or bad password, it lets the exception out, and the catch already in TestConnection turns it into false. Any other COM error means "this path did not answer", and the next one is tried. Exceptions of other types still reach the outer catch and give false as well.

That rule has a cost I accept. On a machine joined to an unrelated domain, the first serverless path may be answered by that domain's controller, which would probably reject the credentials, so the short-name fallback is never reached. That case fails today too, and the full DNS name now covers it, because its path goes to the named domain directly. Retrying after a rejection would help there at the expense of every user who mistypes a password.

The empty domain name needs care. With an address and no name, TestConnection takes the name from the bound entry, so "DC=corp" becomes "CORP". I keep that step inside the bind helper, unchanged in effect, and it still runs only after the bind has succeeded. With neither name nor address under LDAP, the present path is "LDAP://DC=,DC=local", which cannot name a domain. The new code offers no path at all in that case, so the loop ends and the test returns false. It must not fall through to a bare "LDAP://", which names no domain either.

A null name with no address is treated like the empty one, because the new code works on the string and should not trip over it. A trailing dot, which is legal in a DNS name, is trimmed before the labels are counted, so "emea.corp.example." builds the same path as the version without it. The trimming affects only the path. The name held in the field stays as the user gave it and is still what goes before the backslash in the logon, so a DNS name is used there too. Windows generally accepts that form, but whether ADSIAccess does anything else with the name it receives still has to be checked.

Under WinNT I use the name exactly as given and try only that one path. Guessing that the first label of a DNS name is the short domain name would be right often and wrong silently. An unknown provider keeps its empty path, now as the single entry to try, so that branch behaves as it does now. I also dispose of the entry once its name has been read, since the test may now open more than one.

The visible price of the fallback is time: a short name that does not exist anywhere now waits for two lookups instead of one before the test gives up. That only affects failing configurations with no address, and I think it is fair. The parameter descriptions on the constructor should say that the address may be left empty and that both forms of name are accepted, because that is how a caller learns of it.

A test can pin the paths without a directory if it can reach the path list, probably through reflection since the method is private. "CORP" under LDAP should give "LDAP://DC=CORP,DC=local" and then "LDAP://CORP"; "emea.corp.example" should give the single combined path; an address should give one path regardless of the name; an empty name with no address should give none; and WinNT with "CORP" should give "WinNT://CORP". Against a real directory, the checks worth having are that a wrong password produces one logon attempt, and that searches started with an empty path use the root that was bound.

@@ -1,6 +1,7 @@
 using System;
 using System.DirectoryServices;
 using System.Data;
+using System.Runtime.InteropServices;
 using JalvaTec.Core.Globalization;
 
 namespace JalvaTec.tormeTro.Host.Business.WizardsImporter.UsersImporter.AccessAD
@@ -42,6 +43,16 @@
 		/// </summary>
 		private ADSIAccess adsiObject;
 
+		/// <summary>
+		/// Path raiz do dominio, definido pelo teste de conexão.
+		/// </summary>
+		private string _RootPath;
+
+		/// <summary>
+		/// HRESULT de usuario desconhecido ou senha recusada.
+		/// </summary>
+		private const int LogonFailure = unchecked((int)0x8007052E);
+
 		#endregion Atributos
 
 		#region Constructors
@@ -49,15 +60,15 @@
 		/// <summary>
 		/// Construtor.
 		/// </summary>
-		/// <param name="domainName">Nome do Dominio.</param>
-		/// <param name="domainIP">Endereço IP do Dominio.</param>
+		/// <param name="domainName">Nome do Dominio, curto ou DNS completo.</param>
+		/// <param name="domainIP">Endereço IP do Dominio; vazio para localizar o Dominio pelo nome.</param>
 		/// <param name="domainProvider">Provider do Dominio.</param>
 		/// <param name="domainUser">Usuario do Dominio.</param>
 		/// <param name="domainPassword">Senha do Dominio</param>
         public ADManager(string domainName, string domainIP, DomainProviders domainProvider, string domainUser, string domainPassword)
 		{
-            // The constructor stores every setting before calling TestConnection, because ADSPath
-            // and the connection test read these fields.
+            // The constructor stores every setting before calling TestConnection, because
+            // CandidatePaths and BindRoot read these fields.
             this._DomainName = domainName;
             this._DomainIP = domainIP;
             this._Provider = domainProvider;
@@ -109,7 +120,7 @@
 			// way, not whitespace.
 			if(path == "")
 			{
-				path = ADSPath();
+				path = _RootPath;
 			}
 
 			// Any provider other than LDAP lists accounts and groups from the root instead of
@@ -132,7 +143,7 @@
 		{
 			// fullNameSearchCondition is not passed on; only the logon condition filters the
 			// search, and groups are left out.
-			return this.adsiObject.RetrieveAccounts(ADSPath(),_DomainName,_AccessLogon,_AccessPassword,logonSearchCondition,-1,false,true);
+			return this.adsiObject.RetrieveAccounts(_RootPath,_DomainName,_AccessLogon,_AccessPassword,logonSearchCondition,-1,false,true);
 		}
 
 		/// <summary>
@@ -143,23 +154,18 @@
 		{
 			try
 			{
-                // Reading entry.Name below forces the bind, so bad credentials or an unreachable
-                // host surface here and are turned into false.
-                DirectoryEntry entry = new DirectoryEntry(ADSPath(),_DomainName + "\\" + _AccessLogon,_AccessPassword);
-
-				// With no domain name given, it is taken from the bound entry, e.g. "DC=corp"
-				// becomes "CORP".
-				if(_DomainName == "")
-				{
-					_DomainName = entry.Name.Replace("DC=","").ToUpper();
-				}
-                else
-                {
-                    // Reading Name only forces the bind; the value is not used.
-                    string name = entry.Name;
-                }
-
-				return true;
+				// The paths are tried in order, and the first one that binds becomes the root of
+				// every later search. Rejected credentials leave the loop as an exception.
+				foreach(string path in CandidatePaths())
+				{
+					if(BindRoot(path))
+					{
+						_RootPath = path;
+						return true;
+					}
+				}
+
+				return false;
 			}
 			catch
 			{				
@@ -168,6 +174,43 @@
 		}
 
 		/// <summary>
+		/// Tenta conectar ao path informado.
+		/// </summary>
+		/// <param name="path">Path raiz a ser testado.</param>
+		/// <returns>False quando o path não responde; credenciais recusadas geram exceção.</returns>
+		private bool BindRoot(string path)
+		{
+			try
+			{
+				using(DirectoryEntry entry = new DirectoryEntry(path,_DomainName + "\\" + _AccessLogon,_AccessPassword))
+				{
+					// Reading Name forces the bind, so any connection error surfaces here.
+					string name = entry.Name;
+
+					// With no domain name given, it is taken from the bound entry, e.g. "DC=corp"
+					// becomes "CORP".
+					if(_DomainName == "")
+					{
+						_DomainName = name.Replace("DC=","").ToUpper();
+					}
+				}
+
+				return true;
+			}
+			catch(COMException ex)
+			{
+				// Trying another path with rejected credentials would only add one more failed
+				// logon to the account.
+				if(ex.ErrorCode == LogonFailure)
+				{
+					throw;
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Retorna as contas do objeto informado.
 		/// </summary>
 		/// <param name="objectParent">Referencia do Objeto pai.</param>
@@ -180,7 +223,7 @@
 			{
 				if(objectParent.Trim()=="")
 				{
-					objectParent = ADSPath();
+					objectParent = _RootPath;
 				}
 
 				return this.adsiObject.RetrieveAccounts(objectParent,_DomainName,_AccessLogon,_AccessPassword,"",-1,false,true);
@@ -192,27 +235,58 @@
 		}
 
 		/// <summary>
-		/// Retorna o path do AD.
-		/// </summary>
-		/// <returns>Path do AD.</returns>
-		private string ADSPath()
+		/// Retorna os paths LDAP possiveis quando somente o nome do dominio foi informado.
+		/// </summary>
+		/// <returns>Paths LDAP, na ordem de tentativa.</returns>
+		private string[] LDAPPathsByName()
+		{
+			// A trailing dot only marks the DNS root and is not part of the labels.
+			string name = (_DomainName == null) ? "" : _DomainName.TrimEnd('.');
+
+			// Without a name there is nothing to locate, so the connection test has to fail.
+			if(name == "")
+			{
+				return new string[0];
+			}
+
+			// A full DNS name gives both the domain to contact and its root, one DC per label.
+			if(name.IndexOf('.') >= 0)
+			{
+				return new string[] { "LDAP://" + name + "/DC=" + string.Join(",DC=", name.Split('.')) };
+			}
+
+			// A short name does not tell its suffix: "local" is assumed first, then the name
+			// itself is left for ADSI to resolve.
+			return new string[] { "LDAP://DC=" + name + ",DC=local", "LDAP://" + name };
+		}
+
+		/// <summary>
+		/// Retorna os paths possiveis para a raiz do AD.
+		/// </summary>
+		/// <returns>Paths do AD, na ordem de tentativa.</returns>
+		private string[] CandidatePaths()
 		{
 			switch(this._Provider)
 			{
 				case DomainProviders.WinNT:              
-					return "WinNT://"+this._DomainIP;
+					if(this._DomainIP == "")
+					{
+						return new string[] { "WinNT://"+this._DomainName };
+					}
+
+					return new string[] { "WinNT://"+this._DomainIP };
 				case DomainProviders.LDAP:                 
 					if(this._DomainIP == "")
 					{
-						return "LDAP://DC=" + this._DomainName + ",DC=local";
+						return LDAPPathsByName();
 					}
 					else
 					{
-						return "LDAP://"+this._DomainIP;
-					}
-				// An unknown provider yields an empty path, which later binds will reject.
+						return new string[] { "LDAP://"+this._DomainIP };
+					}
+				// An unknown provider yields an empty path as the only one to try.
 				default:
-					return "";
+					return new string[] { "" };
 			}
 		}
 
